The Turkish e-signature profile validator accepts a signature time stamp only if it falls no later than two hours after the signing time, and that limit is fixed in the code. An integrator who needs a stricter or more lenient limit cannot have one without copying the whole validator. Let whoever constructs the validator choose the limit in whole seconds, zero included, and read back the limit in force. Refuse a negative value at construction with an illegal-argument exception. Validators created without a choice must keep the two-hour limit, and the existing results and message keys must stay the same.

The upper bound on a signature time stamp is a bare literal. For each stamp, the code derives a calendar from the signing time, adds 7200 seconds to it, and returns an invalid result with key 8 when the first encapsulated stamp is after that moment. Nothing on the instance influences the number: the only public constructor takes no arguments and has an empty body. The two hours are therefore a property of the class, although how long a signer may wait for a stamp is a matter of operating policy, and one deployment may well want a tighter or looser figure than another.

Subclassing does not help much today either. The literal sits in the middle of the loop, so a subclass that wants another limit has to override the whole validation method and repeat every other rule. That is a poor trade for one integer, and a repeated copy would drift from the rules it was taken from. The need is simply to turn that integer into a value each instance carries, while the rest of the check stays as it is.

I take the value through a second constructor and keep it in a readonly field. A setter would allow the limit to move while a shared validator is in use, and a static setting would impose one caller's choice on every other caller in the process. A constructor argument avoids both, and a subclass can pass its own figure to the base constructor while keeping a parameterless constructor of its own. A small getter lets code that receives a validator find out which limit applies to it.

The parameterless constructor has to stay public and behave as it does now. The program refers to this validator by its class literal, so it is probably created reflectively without arguments; that still has to be checked, but keeping that constructor makes the answer harmless. It delegates to the new one with a private constant of 7200, so there is a single path that sets the field, and the default figure is written once.

Two examples fix the behaviour. With signing at 10:00 and a stamp at 12:30, the present lines move the calendar to 12:00, find the stamp after it, and return the invalid result with key 8. Under the new lines a default validator does exactly the same, while one built with 10800 seconds moves the calendar to 13:00 and does not fail this check. In the other direction, a stamp at 11:00 is within the limit today; a validator built with 1800 seconds stops at 10:30 and rejects that stamp with the same key 8.

The edges follow from the strict comparison. A stamp exactly at the limit passes, since it is not after the calendar, and this holds for any window. Zero is therefore meaningful: a stamp equal to the signing time still passes this check, and anything later fails. A negative window would put the upper limit before the signing time, so a stamp that satisfied the earlier check would always fail this one. That can only be a configuration mistake, so I refuse it at construction with an IllegalArgumentException, which keeps it from surfacing later as a string of puzzling invalid results.

The check for a stamp earlier than the signing time, which returns key 3, is not touched: the window only governs how late a stamp may be. I also keep key 8 for the late case, because the meaning of the failure is unchanged. Its translated wording should be checked for how well it suits a window other than the default. The comments that speak of two hours as a fixed fact need rewording, including the one explaining why a fresh calendar is built on each pass, since reuse would now accumulate whatever window is configured.

Tests should pin the default first: the getter returns 7200 on a validator built without arguments, and a 12:30 stamp against a 10:00 signing time is rejected. Then they should cover the 10800 and 1800 cases above, a stamp exactly on the limit, a zero window with an equal stamp and with a later one, and the exception for minus one. A signature with two stamps under a custom window is also worth having, to show that the second is measured from the signing time and not from an already shifted calendar.

@@ -4,9 +4,10 @@
  * qualifying properties down to its signed signature properties. With no policy identifier it
  * passes at once. Otherwise it checks the policy digest algorithm, every signing-certificate
  * digest algorithm and the presence of a signing time. For signature types other than rge and rgf,
- * it also checks where each signature time stamp falls relative to that signing time. Each message
- * is a key from messageKeys, which the static constructor fills through DecodeMessageKey, and
- * I18n.translate turns each key into text.
+ * it also checks where each signature time stamp falls relative to that signing time. A time stamp
+ * may follow the signing time by two hours at most, unless the validator is constructed with
+ * another window. Each message is a key from messageKeys, which the static constructor fills
+ * through DecodeMessageKey, and I18n.translate turns each key into text.
  */
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.definition;
 namespace tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.validator {
@@ -15,13 +16,39 @@
         [IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static string[] messageKeys;
         
+        // Two hours, the window used when the caller does not choose one.
+        private const int DefaultTimeStampWindowSeconds = 7200;
+        
+        // How many seconds after the signing time a signature time stamp is still accepted.
+        private readonly int timeStampWindowSeconds;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public static void EnsureInitialized() {
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public TurkishESigProfileAttributeValidator() {
+        public TurkishESigProfileAttributeValidator() : this(DefaultTimeStampWindowSeconds) {
+        }
+        
+        /// <summary>
+        /// Creates a validator that accepts signature time stamps up to the given number of seconds
+        /// after the signing time. Zero accepts no time stamp later than the signing time itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TurkishESigProfileAttributeValidator(int timeStampWindowSeconds) {
+            // A negative window would end before the signing time, so no time stamp could pass.
+            if (timeStampWindowSeconds < 0) {
+                throw new java.lang.IllegalArgumentException("Time stamp window must not be negative: " + timeStampWindowSeconds);
+            }
+            this.timeStampWindowSeconds = timeStampWindowSeconds;
+        }
+        
+        /// <summary>
+        /// Returns how many seconds after the signing time a signature time stamp is still accepted.
+        /// </summary>
+        public virtual int getTimeStampWindowSeconds() {
+            return timeStampWindowSeconds;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,8 +112,8 @@
                                 if (!timeStampIterator.hasNext()) break;
                                 tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.SignatureTimeStamp timeStamp = (tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.SignatureTimeStamp)timeStampIterator.next();
                                 // A fresh calendar is built on each pass because the add call
-                                // below changes it. Reusing one calendar would push the window two
-                                // more hours out for every extra time stamp.
+                                // below changes it. Reusing one calendar would push the limit out
+                                // by one more window for every extra time stamp.
                                 java.util.GregorianCalendar signingCalendar = signingTime.toGregorianCalendar();
                                 // Only the first encapsulated time stamp of each
                                 // SignatureTimeStamp is checked. A signing time later than that
@@ -96,13 +123,13 @@
                                     ValidationResult.InitializeStatics();
                                     return new ValidationResult(ValidationResultType.InvalidResult, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(messageKeys[2], new object[] { }), tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(messageKeys[3], new object[] { }), (string)null, java.lang.Object.instancehelper_getClass((object)this));
                                 }
-                                // 7200 seconds widens the limit to two hours after the signing
-                                // time.
-                                signingCalendar.@add(java.util.Calendar.SECOND, 7200);
-                                // A stamp later than signing time plus two hours fails with key 8.
-                                // For example, signing at 10:00 with a stamp at 12:30 fails,
-                                // because 12:30 is after 12:00. A stamp at 11:59 passes both
-                                // checks.
+                                // Moves the calendar to the latest accepted moment, which is two
+                                // hours after the signing time with the default window.
+                                signingCalendar.@add(java.util.Calendar.SECOND, timeStampWindowSeconds);
+                                // A stamp later than signing time plus the window fails with key
+                                // 8. For example, with the default window, signing at 10:00 with a
+                                // stamp at 12:30 fails, because 12:30 is after 12:00. A stamp at
+                                // 11:59 passes both checks.
                                 if (timeStamp.getEncapsulatedTimeStamp(0).getTime().after((object)signingCalendar)) {
                                     ValidationResult.InitializeStatics();
                                     return new ValidationResult(ValidationResultType.InvalidResult, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(messageKeys[2], new object[] { }), tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(messageKeys[8], new object[] { }), (string)null, java.lang.Object.instancehelper_getClass((object)this));
